When the completed broker has a confirmed financial stop, the hand-off to the next broker stalls on the first later broker that carries any other kind of block. That broker's message is reported, and free brokers further down the order are never considered. For example, with iq, bullex and quotex, a non-financial block on bullex stops the rotation even though quotex is free. The hand-off should pass over blocked brokers and start the first later broker that has no block at all. A blocked broker's message should be reported only when no later broker is free.

Today PrepareNext ends by calling Next, which walks the normalized brokers after the completed one and returns the first whose limit is not a financial stop. PrepareNext then reads that candidate's limit again. If the limit is anything other than null, it returns the block's message as the reason and starts nothing. The comment there states this directly: Next already skips financial stops, so any block found here cancels the hand-off.

That design has a gap. Next stops at the first broker that is not on a financial stop, whatever else is wrong with it. PrepareNext then stops at that same broker if it has a different block. Nothing ever looks past it. One broker with a non-financial block therefore holds back every free broker behind it in the rotation order. Those brokers are unrelated, so that is a plain loss, not a safety measure. The safety rule the class exists for is already met at that point: the completed broker's financial stop is checked twice, and every broker's results have been confirmed.

A concrete case makes this clear. The order is iq, bullex, quotex, and iq is completed with a financial stop. bullex returns a DailyTradingBlock with IsFinancialStop false and some message M, and quotex returns null. Under the present lines, Next returns bullex, the second readLimit on bullex is not null, and the result is (null, M, false). I want (quotex, null, false). Now change the case so that quotex is on a financial stop instead. The present lines still give (null, M, false), and so should the new ones. No later broker is free, and M is the only reason that explains it.

I do not want to fix this by changing what Next returns. Next is public, and the rotation helper and the cockpit page call it with its current meaning: the first later broker not on a financial stop. One of those calls passes null as the completed broker to scan from the top. If Next began skipping other blocks, those pages would report a different "next" broker. So Next keeps its contract, and only PrepareNext changes its walk.

The second option the code suggests is a loop in PrepareNext: call Next, and on an unexpected block call it again from the blocked broker. That reuses Next, but it re-normalizes the order on every round and reads each returned candidate a second time. PrepareNext already reads each candidate twice today, once inside Next and once afterwards. The comment about re-reading the completed broker's limit shows the author expects limits to change between reads. Reading a candidate twice is exactly how two answers for the same broker could disagree. I prefer one pass in which each later broker's limit is read exactly once and the decision is made on that one value.

For that one pass, PrepareNext and Next need the same list of brokers after the completed one. Next already computes it: normalize the order, normalize the completed broker, find its index, return null if it is missing, then scan from the position after it. I will move that part into a private helper that returns the brokers after the completed one, and use it in both methods. Next then reduces to a scan over that list with its unchanged test, readLimit(broker)?.IsFinancialStop != true. This keeps the rules for a missing or unknown completed broker in one place. A completed broker that normalizes to nothing, or that is not in the order, gives an empty list. A null completed broker gives the whole normalized list. These are the same results Next produces today, through different shapes. It used to return null early. Now the loop runs over an empty list and returns null. For a completed broker that is last in the order, GetRange is called with a count of zero, which is valid and gives an empty list.

In PrepareNext, the new walk reads each candidate's limit once. A null limit means the broker is free, and it is returned right away. A limit with IsFinancialStop equal to true is passed over without a reason, which matches what Next did before. Any other limit is passed over as well, but the first such block's message is kept. If the walk runs out, the method returns that kept message, or null if no such block was seen. I compare with == true rather than testing the property as a plain bool. The existing code only ever writes ?.IsFinancialStop != true, and == true compiles whether the property is bool or bool?.

I keep the first block's message rather than joining all of them. That keeps the reason text identical to today's in every case where the new code returns one. Today the reported message is always that of the first later broker not on a financial stop, which is exactly the first non-financial block the new walk meets. I track "seen a block" with a separate flag instead of ??=. With ??=, a first block whose Message happened to be null would let a later block's message take its place, and today's code would have returned the first one's value.

The walk also checks stillActive before each candidate read. The header says PrepareNext polls stillActive between steps, and each readLimit is such a step. The abandoned outcome stays (null, null, true). This is a visible difference: a caller that becomes inactive during the candidate reads now gets Abandoned instead of a broker or a reason. That is the outcome the method already gives for every other step.

The meaning of a null broker with a null reason shifts slightly, so the PrepareNext summary needs new wording. It now means every later broker is on a financial stop, or there is no later broker. The summary also has to say that when later brokers carry other blocks and none is free, the reason is the first such block's message. The file header said the candidate is accepted only if it "carries no block at all". That is still true of the broker that gets returned, but the header needs to describe the walk instead of a single candidate taken from Next. The comment inside Next should also state that Next passes over financial stops only, so readers do not assume the two methods agree. The comments about missing or unknown completed brokers move to the helper along with the logic they describe.

The earlier parts of PrepareNext stay as they are: the opening stillActive check, both financial-stop checks on the completed broker, and the loop that calls confirmResults for every normalized broker and stops at the first false. All of their reason texts also stay the same. Normalize and IsWithinWindow are not involved at all.

A test should fix these points. First, with iq completed on a financial stop, bullex blocked without a financial stop and quotex free, the result is (quotex, null, false). Second, with quotex on a financial stop instead, the result is (null, bullex's message, false). Third, with every later broker on a financial stop, the result is (null, null, false). Fourth, a completed broker that is last, or missing from the order, gives (null, null, false). Fifth, readLimit is called once per later broker up to and including the one returned, which a counting delegate can check. Sixth, stillActive turning false just before the second candidate gives Abandoned. Seventh, Next with a null completed broker still returns the first entry not on a financial stop, even when that entry has a non-financial block.

@@ -2,7 +2,9 @@
  * Decides which broker may start after the current one has stopped, and checks daily time windows.
  * PrepareNext polls the caller's stillActive between steps. It also requires the completed broker
  * to report a financial stop both before and after every broker's results are confirmed. Only then
- * does it accept the candidate from Next, and only if that candidate carries no block at all.
+ * does it walk the brokers after the completed one: financial stops are passed over, brokers with
+ * any other block are passed over while the first such message is kept, and the first broker that
+ * carries no block at all is accepted.
  * Normalize turns free-form broker names into the canonical keys that the other methods walk in
  * order.
  */
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Returns one of three outcomes: a broker key to start, a reason text, or Abandoned=true with
-    /// both strings null. A null broker with a null reason means no later broker is free of a
-    /// financial stop.
+    /// both strings null. A null broker with a null reason means every later broker is on a
+    /// financial stop, or there is no later broker. When later brokers carry other blocks and none
+    /// is free, the reason is the message of the first such block in order.
     /// </summary>
     public static (string? NextBroker, string? ConfirmationReason, bool Abandoned) PrepareNext(
         IEnumerable<string?> order,
@@ -47,17 +50,28 @@
         if (readLimit(completedBroker)?.IsFinancialStop != true)
             return (null, "O estado do limite mudou durante a confirmacao dos resultados.", false);
 
-        var next = Next(order, completedBroker, readLimit);
-        if (next is not null)
+        // Each later broker's limit is read exactly once. A financial stop is passed over without a
+        // reason; any other block is passed over too, but the first one's message is kept so it can
+        // be reported when no later broker is free. A blocked broker no longer holds back the free
+        // brokers that follow it.
+        string? firstBlockMessage = null;
+        var sawOtherBlock = false;
+        foreach (var candidate in BrokersAfter(order, completedBroker))
         {
-            var limit = readLimit(next);
-            // Next already skips financial stops, so any block found here cancels the hand-off and
-            // reports that block's message.
-            if (limit is not null)
-                return (null, limit.Message, false);
+            if (!stillActive()) return (null, null, true);
+            var limit = readLimit(candidate);
+            if (limit is null)
+                return (candidate, null, false);
+            if (limit.IsFinancialStop == true)
+                continue;
+            if (!sawOtherBlock)
+            {
+                sawOtherBlock = true;
+                firstBlockMessage = limit.Message;
+            }
         }
 
-        return (next, null, false);
+        return (null, firstBlockMessage, false);
     }
 
     /// <summary>Janela diária de horários. Invertida atravessa meia-noite.</summary>
@@ -97,32 +111,41 @@
         .Distinct()
         .ToArray();
 
+    /// <summary>
+    /// The first broker after the completed one that is not on a financial stop, or null when there
+    /// is none or the completed broker is not in the order.
+    /// </summary>
     public static string? Next(
         IEnumerable<string?> order,
         string? completedBroker,
         Func<string, DailyTradingBlock?> readLimit)
     {
-        var brokers = Normalize(order).ToList();
-        var start = 0;
-        // A completed broker that normalizes to nothing or is not in the list yields null rather
-        // than restarting from the top. With no completed broker, the search starts at the first
-        // entry.
-        if (completedBroker is not null)
+        // Only brokers after the completed one are scanned. For example, with order iq, bullex,
+        // quotex, completed iq and bullex on a financial stop, the result is quotex. Next passes
+        // over financial stops only, so a broker with another kind of block can still be returned.
+        foreach (var broker in BrokersAfter(order, completedBroker))
         {
-            var completed = Normalize([completedBroker]).FirstOrDefault();
-            start = completed is null ? -1 : brokers.IndexOf(completed);
-            if (start < 0) return null;
-            start++;
-        }
-
-        // Only brokers after the completed one are scanned. For example, with order iq, bullex,
-        // quotex, completed iq and bullex on a financial stop, the result is quotex.
-        for (var i = start; i < brokers.Count; i++)
-        {
-            if (readLimit(brokers[i])?.IsFinancialStop != true)
-                return brokers[i];
+            if (readLimit(broker)?.IsFinancialStop != true)
+                return broker;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// The normalized brokers that come after the completed one, in order. A completed broker that
+    /// normalizes to nothing or is not in the list yields an empty list rather than restarting from
+    /// the top. With no completed broker, every normalized broker is returned.
+    /// </summary>
+    private static IReadOnlyList<string> BrokersAfter(IEnumerable<string?> order, string? completedBroker)
+    {
+        var brokers = Normalize(order).ToList();
+        if (completedBroker is null) return brokers;
+
+        var completed = Normalize([completedBroker]).FirstOrDefault();
+        var index = completed is null ? -1 : brokers.IndexOf(completed);
+        if (index < 0) return [];
+
+        return brokers.GetRange(index + 1, brokers.Count - index - 1);
+    }
 }
